The contracts command reads ChargeAmount and the two charge counts with the machine's regional settings. On a German-locale machine, "ChargeAmount=12.5" silently becomes 125, and on some other locales it is rejected outright. Numeric arguments should mean the same thing on every machine.

Print builds the debit from Name=Value arguments. ChargeAmount goes through decimal.Parse, and NumOfCharges and NumOfChargesAlreadyCharged go through int.Parse, all with no format provider. They therefore follow the current culture. decimal.Parse uses NumberStyles.Number by default, and that style allows thousands separators. Under de-DE the '.' is the group separator, so "ChargeAmount=12.5" is read as 125. It passes validation, and the debit and the product's AutoAddPrice are written with 125. Under a culture such as fr-FR, '.' is neither separator, so the same argument throws FormatException and Run exits with 1. The comment in Print promises that ChargeAmount=12.5 gives AutoAddPrice 12.5, which only holds on machines that use '.' as the decimal point. The XML output is culture-invariant anyway, so the input should be too.

The fix is to pass CultureInfo.InvariantCulture to each parse, together with the style each call already uses by default: NumberStyles.Number for the decimal and NumberStyles.Integer for the ints. Keeping those styles means the only change is the culture. Whatever an en-US machine accepts today it still accepts, including a leading sign or "1,000". I could add a helper that parses and names the field in the error message. That would change the messages Run prints, though, and the problem here is only the culture. Three direct calls are clearer. The code needs System.Globalization, so that import comes too. I also extend the comment above Get to say how numbers are read.

There is one difference a user can notice. On a comma-decimal machine, "ChargeAmount=12,5" used to give 12.5 and now gives 125, because ',' is always a group separator in the invariant culture. That matches how the value is written back out. Absent names still default to "0". An empty value still throws FormatException, and a repeated name still throws ArgumentException. A test should set CurrentCulture to de-DE and check that ChargeAmount=12.5 with NumOfCharges=3 gives Quantity 3 and AutoAddPrice 12.5, not 125. It should also check that fr-FR gives no FormatException for the same input.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -43,7 +44,9 @@
             var values = args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
             // An absent name gives null, which the numeric fields below turn into "0".
             // "ChargeAmount=" with nothing after it gives "", which decimal.Parse rejects with
-            // FormatException.
+            // FormatException. Numbers are read with the invariant culture, so '.' is always the
+            // decimal point and ',' only ever groups thousands, whatever the machine's regional
+            // settings are.
             string Get(string name) => values.TryGetValue(name, out var v) ? v : null;
             var debit = new EvtetecPreAuthorizedDebit
             {
@@ -51,9 +54,9 @@
                 ContactId = Get("ContactId"),
                 DocumentId = Get("DocumentId"),
                 Description = Get("Description"),
-                ChargeAmount = decimal.Parse(Get("ChargeAmount") ?? "0"),
-                NumOfCharges = int.Parse(Get("NumOfCharges") ?? "0"),
-                NumOfChargesAlreadyCharged = int.Parse(Get("NumOfChargesAlreadyCharged") ?? "0"),
+                ChargeAmount = decimal.Parse(Get("ChargeAmount") ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture),
+                NumOfCharges = int.Parse(Get("NumOfCharges") ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture),
+                NumOfChargesAlreadyCharged = int.Parse(Get("NumOfChargesAlreadyCharged") ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture),
             };
             var results = new List<ValidationResult>();
             // With validateAllProperties set to true, every validation attribute is checked, not
